Legacy conversion always reads its template from one fixed place: the Legacy folder under the application's startup path. When the converter runs inside another host process, or when someone wants to convert against a different template, nothing can be done short of putting a file in that folder or reaching into private state. Please let callers choose the template file, and go back to the default one. A new choice should apply from the next conversion's preparation step, even if a template is already loaded. Callers that choose nothing must see no difference.

The template path is built inside LoadTemplate from Application.StartupPath, "Legacy" and "LegacyTemplate.rp", and that is the only source the document gets. StartupPath belongs to the executable that started the process, not to this code. Under a different host, a test runner for instance, the folder is probably not there at all. There is evidence that this hurts: the legacy tests write the private _DocTemplate field through reflection to get a template in. I want a supported way to say which file to use.

The second half of the need is the cache. Step1PrepareFiles calls LoadTemplate only when _DocTemplate is null, and the template then stays for later conversions. If I made only the path adjustable, a choice made after the first conversion would be ignored until someone also called LoadTemplate. So the choice has to reach the condition in Step1 as well as the load itself.

I settle on a static property, TemplateFile, backed by a nullable string. Null means the default, and the getter then builds the same path as today on each read, so StartupPath is still consulted at load time. An extra path parameter on Step1PrepareFiles or LoadTemplate is the obvious alternative. With a parameter on LoadTemplate, though, the caller has to know that ApplicationFiles.Initialize runs first inside Step1, and with one on Step1 the code that drives the four steps has to carry the path. LegacyFileLoader calls the steps in order with no template argument, and a property lets that sequence stay as it is.

For the cache I considered having the setter put null into _DocTemplate. That is shorter but has a trap: a choice made between Step1 and Step2 would leave the conversion in progress with no template, because the source is loaded against the cached one. Instead the setter only raises a flag, _TemplateFileChanged, and Step1 reloads when the template is null or the flag is set. The conversion already prepared keeps the template it began with, and the new choice starts with the next one. The flag also leaves the reflection trick in the tests working: with a template injected and no path chosen, the field is not null and the flag is false, so Step1 does not load anything, as now.

Take a host started from C:\Host. Today every load reads C:\Host\Legacy\LegacyTemplate.rp, and once that is cached Step1 never loads again. With the new property untouched, the getter yields exactly that path and the flag stays false, so the result is the same. If the caller sets D:\Templates\Custom.rp after one conversion, the flag goes up, the next Step1 loads that file, and the Step1 after it finds the flag down and keeps the cached template.

Relative paths need a decision. The load may come long after the assignment, and the current directory can move in between. I therefore resolve the value with Path.GetFullPath in the setter: with D:\Work as current directory, Templates\Custom.rp is stored as D:\Work\Templates\Custom.rp and stays that. A malformed path then fails at the assignment, which is where the mistake was made, and since the exception comes before the field is written the earlier choice survives.

The setter compares the effective path before and after, so assigning the same file again costs no reload, and neither does assigning null while the default is in force. The comparison is plain string inequality; a path that differs only in case triggers one extra load, which is harmless. A file whose contents change under the same path is not noticed, but LoadTemplate still forces a reload for that.

Failure order matters too. LoadTemplate lowers the flag only after LoadDesignDocument has returned. If the chosen file cannot be loaded and the call throws, the flag stays up and the next Step1 tries again, rather than quietly accepting the earlier template as though it were the chosen one. I do not add an existence check of my own; whatever the loader raises for a bad file should reach the caller as it does for the default path.

Tests should pin down the default path from the getter, the return to it after assigning null, the resolving of a relative path, and that a choice made with a template cached replaces it on the next Step1 but not before. One more should inject a template with no choice made and check that Step1 keeps it. Because the state is static, each test has to restore it afterwards. The comments that say the template is loaded once, or always comes from the Legacy folder, need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts legacy design documents through static steps that share one loaded document and one
- * cached template. Step1 initializes application files and loads the template once. Step2 loads
- * the source against it. Step3 forces pixel units and runs two conversion stages. Step4 saves and
- * then clears the shared state for the next file.
+ * cached template. Step1 initializes application files and loads the template if none is cached or
+ * if another one was chosen through TemplateFile since the last load. Step2 loads the source
+ * against it. Step3 forces pixel units and runs two conversion stages. Step4 saves and then clears
+ * the shared state for the next file; the template and the choice of it are kept.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +19,13 @@
 
         private static DesignDocument _DocTemplate;
 
+        // Full path of the template chosen by the caller, or null for the default one under the
+        // startup path.
+        private static string _TemplateFile;
+
+        // True from the moment another template is chosen until it has been loaded.
+        private static bool _TemplateFileChanged;
+
         [ComVisible(true)]
         public static bool IsLegacyFile(string fileName) {
             // A current document is kept as a folder.
@@ -32,12 +40,31 @@
             return ret;
         }
 
+        // The file the template is loaded from. Setting null goes back to the default template.
+        [ComVisible(true)]
+        public static string TemplateFile {
+            get {
+                return _TemplateFile ??
+                    Path.Combine(Application.StartupPath, "Legacy", "LegacyTemplate.rp");
+            }
+            set {
+                string previous = TemplateFile;
+                // A relative path is resolved now, so that a later change of the current directory
+                // does not point it elsewhere.
+                _TemplateFile = value == null ? null : Path.GetFullPath(value);
+                // The cached template is left alone, since a conversion that is past Step1 may
+                // still need it. The next Step1 replaces it.
+                if (TemplateFile != previous)
+                    _TemplateFileChanged = true;
+            }
+        }
+
         [ComVisible(true)]
         public static void Step1PrepareFiles() {
             ApplicationFiles.Initialize();
-            // The template is loaded once and kept across conversions; LoadTemplate forces a
-            // reload.
-            if (_DocTemplate == null)
+            // The template is kept across conversions and loaded again only after TemplateFile has
+            // changed; LoadTemplate forces a reload.
+            if (_DocTemplate == null || _TemplateFileChanged)
                 LoadTemplate();
         }
 
@@ -69,9 +96,11 @@
 
         [ComVisible(true)]
         public static void LoadTemplate() {
-            // The template is read from the Legacy folder under the startup path and is loaded
-            // with no template of its own.
-            _DocTemplate = DocumentSaving.LoadDesignDocument(Path.Combine(Application.StartupPath, "Legacy", "LegacyTemplate.rp"), (PersistableDocument)null);
+            // The template is read from TemplateFile and is loaded with no template of its own.
+            _DocTemplate = DocumentSaving.LoadDesignDocument(TemplateFile, (PersistableDocument)null);
+            // Reset only after the load has succeeded, so that the next Step1 tries a failed one
+            // again instead of keeping the earlier template.
+            _TemplateFileChanged = false;
         }
     }
 }
